A config mapper can be given a different store while it is running, but it does not follow the change. The old store keeps feeding documents, the new one is never started, and a later stop reaches only the new store. Assigning a store to a started mapper should move it over completely, as assigning a config already does for its registrations; assigning no store should leave it stopped. The start and stop state must also be dependable: a second start does nothing, and a store that fails while starting or stopping no longer stays attached.

Store is a plain auto-property, while the subscription to its Changed event is made in Start and undone in Stop. Both methods read the property at the moment they run, and nothing records which store was actually subscribed. As long as Store is assigned once before Start, the two agree. When it is assigned again in between, they refer to different objects and the mapper cannot find the first one any more.

Take a mapper started on store A and then given store B. Under the present lines A still has OnStoreChanged attached and is still running, so its documents keep arriving. B is neither subscribed nor started, so nothing arrives from it. When Stop is called, it stops B, which never ran, and removes a handler from B that was never there. A goes on feeding the config with no way left to stop it through the mapper.

Under the new lines the assignment of B first stops A and detaches the handler, then stores B, then attaches the handler to B and starts it. A later Stop reaches B, the only store in use. If the mapper has not been started, the assignment only replaces the reference, which is what it does today, so the usual sequence of setting Store and then calling Start is unaffected.

The class already has a model for this. The comment on Config says that setting a new config moves the change registrations from the old object to the new one, and Store deserves the same treatment. I could instead throw when Store is assigned on a started mapper, but then every caller would have to stop, assign and start by hand, and the two properties would behave differently for no good reason. Another option is to remember the subscribed store separately and have Stop use that one. That cures the leak but still leaves the new store idle, which is not what an assignment suggests.

To know whether there is anything to move, the mapper needs to know that it is started, so I add a started flag next to a store field. The setter can then be written in terms of the public Stop and Start, with no second copy of the attach and detach steps. Stopping the old store comes before starting the new one on purpose: two stores may well work on the same underlying resource, and they should not overlap. Stop also keeps its order of stopping first and detaching afterwards, so a document raised while the old store stops is still delivered, and it arrives ahead of anything from the new store.

The flag also settles repeated starts. Today calling Start twice on A attaches OnStoreChanged twice, so one change is handled twice, and a single Stop removes only one of the two handlers. With the flag the second call returns at once, A is started once, one change is handled once, and one Stop leaves nothing attached. The flag has to be set before the store is started, because a store may raise its first document from inside its own Start, and an override of ApplyNewConfig that assigns Store at that point should find the mapper started.

Failures need care, because the flag must never claim something untrue. If the store throws while starting, the handler is attached today and stays so; a retry would attach it again. The new code detaches it, clears the flag and rethrows, so the caller sees the same exception and can retry cleanly. If the store throws while stopping, the handler currently stays attached as well, since the line that removes it is never reached. A finally block now removes it and clears the flag, and the exception still propagates.

These rules combine sensibly in the setter. If A fails to stop, the exception leaves the setter before the reference changes, so Store is still A and the mapper is stopped. If B fails to start, Store is B and the mapper is stopped, and Start can be tried again. Assigning the store that is already set returns early, so it does not restart a running store. Assigning null to a started mapper stops the old store and leaves the mapper stopped; a store assigned afterwards waits for Start. Stop without a store fails with a null reference, as it does now, and Stop on a mapper that was never started still passes the call to its store.

Nothing changes for derived mappers at compile time. The station manager has separate mappers for appliance, local and provisioning settings, all deriving from this class and overriding ApplyNewConfig with the same signature. The local one also saves config changes, probably through Store, which makes it more important that reading and writing use the same store. What their authors should know is that a new store's first document meets a config object still holding the old store's values, so I state that on ApplyNewConfig.

A test should use two fake stores that count starts and stops and can raise Changed. It should start on the first, assign the second, and check that the first is stopped and its documents are ignored, while the second is started and its documents reach ApplyNewConfig. Further cases should cover assigning before Start, assigning the same store again, assigning null, starting twice with a single delivery per change, and a store that throws from Start and then succeeds on a second attempt with one handler attached. A store that throws from Stop should be found detached afterwards.

@@ -10,11 +10,14 @@
     /// <summary>
     /// Maps the XML document of a config store (deserialized as TXml) onto the config object
     /// TConfig: each time the store's data changes, ApplyNewConfig gets the new document.
+    /// The store can be exchanged while the mapper is started.
     /// </summary>
     public abstract class XmlConfigMapper<TConfig, TXml> : IConfigMapper<TConfig>
     {
         private readonly XmlSerializer serializer = new XmlSerializer(typeof(TXml));
         private TConfig config;
+        private IConfigStore store;
+        private bool started;
 
         protected XmlConfigMapper(string name, ILogger logger)
         {
@@ -27,7 +30,33 @@
 
         public ILogger Logger { get; set; }
 
-        public IConfigStore Store { get; set; }
+        /// <summary>
+        /// Setting another store on a started mapper stops and detaches the old store, then attaches
+        /// and starts the new one. Setting null leaves the mapper stopped.
+        /// </summary>
+        public IConfigStore Store
+        {
+            get { return store; }
+            set
+            {
+                if (ReferenceEquals(store, value))
+                {
+                    return;
+                }
+
+                bool wasStarted = started;
+                if (wasStarted)
+                {
+                    Stop();
+                }
+
+                store = value;
+                if (wasStarted && store != null)
+                {
+                    Start();
+                }
+            }
+        }
 
         /// <summary>
         /// Setting a new config moves the change registrations from the old object to the new one.
@@ -43,18 +72,46 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing on a started mapper. A store that fails to start is detached again.
+        /// </summary>
         public void Start()
         {
-            Store.Changed += OnStoreChanged;
-            Store.Start();
+            if (started)
+            {
+                return;
+            }
+
+            store.Changed += OnStoreChanged;
+            started = true;
+            try
+            {
+                store.Start();
+            }
+            catch
+            {
+                store.Changed -= OnStoreChanged;
+                started = false;
+                throw;
+            }
         }
 
         public void Stop()
         {
-            Store.Stop();
-            Store.Changed -= OnStoreChanged;
+            try
+            {
+                store.Stop();
+            }
+            finally
+            {
+                store.Changed -= OnStoreChanged;
+                started = false;
+            }
         }
 
+        /// <summary>
+        /// Config can still hold values of an earlier document, also of one from a previous store.
+        /// </summary>
         protected abstract void ApplyNewConfig(TXml newConfig);
 
         protected virtual void RegisterConfigChanges(TConfig newConfig)
